When the grading dialog is opened with a delay, it closes by itself after that many seconds. The customer gets no sign of this: the prompt and buttons just vanish in the middle of reading or reaching for a button, and a grade of "3" is recorded. The dialog should show, under the prompt, how many seconds remain before it closes on its own, updating once a second. When no delay is given, nothing extra should appear. Closing time, the recorded result and the record format must stay exactly as they are.

Today the whole auto-close feature rests on one timer tick. Init checks `delay > 0`, sets `timerClose.Interval = delay * 1000` and enables the timer. `timerClose_Tick` does nothing but `this.Close()`. So with a delay of 15 there is a single tick at 15000 ms, and the dialog disappears with no warning. FormClosed then records `result`, which is still "3" unless a grade button was pressed first.

From the customer's side this is the weak point of the dialog. It sits on the display they are looking at, and it can close under their finger. The record that results looks like they chose not to answer, when really they simply ran out of time they didn't know they had. A visible countdown fixes that without changing what gets recorded or when.

To show a countdown, the timer has to fire more than once. I can see two ways to get there. One is to keep the single long tick and add a second one-second timer just for the display. The other is to make `timerClose` itself tick every second and keep a count of the seconds left. The second is simpler and leaves nothing to go out of step. There is one timer and one counter. The dialog closes on the same tick that the display would show zero, so the label and the actual close can never disagree. I'll add a private `remaining` field, set it to `delay` in Init, and set the interval to 1000.

The tick handler then decrements `remaining`. When it reaches zero or below, it closes. Otherwise it refreshes the label. I use `<= 0` rather than `== 0` on purpose. For a modal dialog, Close only ends the modal loop, and FormClosed, which disables the timer, runs a little later. A stray extra tick in that window would take `remaining` below zero, and it should simply call Close again rather than show "-1". Writing the label text goes into a small private helper, `ShowCountdown`, because Init needs the same text before the first tick. Init shows the full delay right away, and each tick shows the new value.

Here is a worked example. With delay 15, the current code shows nothing and closes at 15000 ms. With the new code, Init sets `remaining` to 15, and the label reads "15 秒后自动关闭" as soon as the form is shown. Each second it drops by one: 14, 13, and so on down to 1. On the fifteenth tick `remaining` becomes 0 and the dialog closes. That is the same 15 seconds as before, give or take the small drift that a chain of WinForms timer ticks has. With delay 1, the label reads "1 秒后自动关闭", and the first tick at 1000 ms takes `remaining` to 0 and closes. That is the same moment the old single tick fired.

With delay 0 or negative, the old code never touches the timer. The new code does the same. In an else branch it also keeps the countdown label hidden, so a dialog that waits for an answer looks exactly as it did, apart from the layout change below. The label is also `Visible = false` in InitializeComponent. That way a FeedbackForm that is constructed but never given Init shows no stray empty line either.

A small side effect is worth noting. `delay * 1000` could overflow for absurdly large delays and hand a negative Interval to the timer, which would throw. The interval is now always 1000, so that path goes away. No reasonable configuration would hit it, so I'm not treating it as the point of the change.

For the label I need a place on the form. The layout is fixed: the photo sits at (20, 20) and is 150×200. The prompt label sits at (190, 20) and is 390×200. The buttons start at y = 240. Rather than grow ClientSize, which would shift the buttons and change how the dialog centres over its owner, I shrink `lblPrompt` to 390×160. The new label then goes at (190, 180), 390×40, inside the band the prompt used to cover. The prompt keeps its MiddleCenter alignment, so short prompts look the same, just centred 20 pixels higher. Very long prompts lose some room, but they already had to fit in 390 pixels of width at 24 px. The countdown uses the same 宋体 font at 18 px regular. That keeps it readable while clearly less prominent than the prompt and the buttons.

The text is Chinese, like every other visible string in the dialog: "满意", "基本满意", "不满意" and the default title "服务评价". I keep it in that form rather than making it configurable. Init already takes seven parameters, and the caller in SimulaForm passes them positionally. Adding another parameter would change that call, and the task doesn't ask for a different wording per site.

The caller constructs the dialog with itself as owner, calls Init with the configured values, reads `ff.result` afterwards and disposes it. None of that changes. Init keeps its signature. `result` is still set only by `btnGrade_Click` and otherwise stays "3". FormClosed is untouched, so the record is still "yyyy-MM-dd HH:mm:ss,EmpId,result" whether it goes to a file or is posted over HTTP. The server and any stored files see nothing new. The timer is still enabled inside Init, before the dialog is shown, just as it is today. So the countdown starts from the same moment the old single interval did.

The comment "Seconds to milliseconds: a delay of 15 gives 15000." stops being true, so it is replaced with one that explains the once-a-second tick and the fifteenth-tick close. I'll also extend Init's summary and the file header to mention that the remaining seconds are shown. The field gets a short summary saying what `remaining` means and that it only matters while the timer runs.

A test should pin down the user-visible parts. The test suite already uses a helper that acts on a FeedbackForm once it is open. With it, a case can open the dialog with a delay, for example 3, and look up the control named "lblCountdown". The test checks that the label is visible and reads "3 秒后自动关闭", that the dialog closes on its own after about three seconds, and that the recorded result is "3". A second case with delay 0 should find the label hidden and the dialog still open until a grade button is pressed. That case should also confirm that pressing the button records that button's Tag exactly as before. A third case could press a grade button mid-countdown and check that the grade, not "3", is what gets written. That shows the countdown doesn't interfere with answering.

I'm not adding anything that pauses or restarts the countdown when the customer moves or touches the screen. That would change how long the dialog stays open, and the closing time is supposed to stay what the configured delay says.

@@ -1,7 +1,8 @@
 /*
  * Shows a service-grading dialog owned by a SimulaForm and records the answer when it closes. Init
  * fills the photo, prompt and title, chooses how many grade buttons show, and may start a timer
- * that closes the dialog unanswered. A grade button stores its Tag in result and closes the
+ * that counts down the remaining seconds under the prompt and closes the dialog unanswered when
+ * they run out. A grade button stores its Tag in result and closes the
  * dialog; the timer or the close box leaves result at "3". FormClosed then stops the timer and
  * writes time, EmpId and result, either as an HTTP POST to rec_path or as a line appended to a
  * local file.
@@ -32,10 +33,16 @@
         /// </summary>
         private string rec_path;
         private string emp_id;
+        /// <summary>
+        /// Seconds left before timerClose ends the dialog unanswered; only meaningful while the
+        /// timer runs.
+        /// </summary>
+        private int remaining;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picPhoto;
         private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.Label lblCountdown;
         private System.Windows.Forms.Button btnGrade0;
         private System.Windows.Forms.Button btnGrade1;
         private System.Windows.Forms.Button btnGrade2;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// style is how many grades are shown, counted from the first. After delay seconds the
-        /// dialog closes by itself; 0 or less waits for an answer.
+        /// dialog closes by itself, showing the seconds left under the prompt while it counts
+        /// down; 0 or less waits for an answer and shows no countdown.
         /// </summary>
         public void Init(string rec_path, string EmpId, string photo_path, string prompt, string title, int style, int delay)
         {
@@ -81,9 +89,18 @@
             }
             if (delay > 0)
             {
-                // Seconds to milliseconds: a delay of 15 gives 15000.
-                timerClose.Interval = delay * 1000;
+                // The timer ticks once a second so the countdown can be shown; a delay of 15
+                // closes the dialog on the fifteenth tick.
+                remaining = delay;
+                timerClose.Interval = 1000;
+                ShowCountdown();
+                lblCountdown.Visible = true;
                 timerClose.Enabled = true;
+            }
+            else
+            {
+                // Without a timer there is nothing to count down.
+                lblCountdown.Visible = false;
             }
         }
 
@@ -96,7 +113,23 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            remaining--;
+            // Below zero only if a tick slips in after Close and before FormClosed stops the
+            // timer; closing again is harmless.
+            if (remaining <= 0)
+            {
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Writes the seconds left under the prompt, e.g. "15 秒后自动关闭" for remaining 15.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            lblCountdown.Text = string.Format("{0} 秒后自动关闭", remaining);
         }
 
         private void FeedbackForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -147,6 +180,7 @@
             this.components = new System.ComponentModel.Container();
             this.picPhoto = new System.Windows.Forms.PictureBox();
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.btnGrade0 = new System.Windows.Forms.Button();
             this.btnGrade1 = new System.Windows.Forms.Button();
             this.btnGrade2 = new System.Windows.Forms.Button();
@@ -166,8 +200,17 @@
             this.lblPrompt.Font = new System.Drawing.Font("宋体", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.lblPrompt.Location = new System.Drawing.Point(190, 20);
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.Size = new System.Drawing.Size(390, 200);
+            this.lblPrompt.Size = new System.Drawing.Size(390, 160);
             this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Font = new System.Drawing.Font("宋体", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCountdown.Location = new System.Drawing.Point(190, 180);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(390, 40);
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCountdown.Visible = false;
             // 
             // btnGrade0
             // 
@@ -213,6 +256,7 @@
             this.ClientSize = new System.Drawing.Size(600, 324);
             this.Controls.Add(this.picPhoto);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblCountdown);
             this.Controls.Add(this.btnGrade0);
             this.Controls.Add(this.btnGrade1);
             this.Controls.Add(this.btnGrade2);
